What a component saves for its three connection settings (server address, HTTPS flag and token variable name) depends on whether anything happened to read those properties first. An untouched component is saved without its global defaults, while the same component is saved with them once it has been looked at. The saved server address is also read back without checking that it is there, although it has the same fallback as the HTTPS flag.

Saving should always record the effective settings, and a missing address should fall back to the global default on load. Existing saved components must keep loading.

The three connection settings get their global defaults lazily. The server address getter adds "[Global].NotificationServer" to the stored field when it finds that field unfilled, and the token getter replaces a null or empty name with "[Global].NSAuthenticationToken". WriteToStream goes round both and hands the raw fields to AddValue. The field comment on the server address says so outright: the default is only saved if the getter ran before saving. So a property read, which should be harmless, decides what ends up in storage.

Take a component where _securityToken is still null. If I save it straight away, the present code stores null under "_securityToken". If something reads SecurityToken first and I then save, it stores "[Global].NSAuthenticationToken". The user has changed nothing between the two, yet the saved forms differ. The server address behaves the same way: unfilled in the first case, carrying "[Global].NotificationServer" in the second. With the new lines both saves store the default in both cases, because saving itself goes through the properties.

The other half is on the way back in. The HTTPS flag is only read when "_NSuseHTTPS" is present, and otherwise the field keeps its value for the getter to complete. The token read sits in a catch that ends in the same fallback. The server address is fetched unconditionally, so a stream without "notificationServerName" probably makes GetValue throw and stops the whole load, even though the setting has a perfectly good default. With the presence check, such a stream leaves the field as it was, and the next read of NotificationServerName supplies "[Global].NotificationServer" if it is unfilled.

I considered the opposite direction, getters that return a default without storing it. That works for the token, which is a string, but the address is a mutable object. A designer editor may well modify the returned instance in place, and changes to a throwaway object would be lost. Saving through the properties keeps the getters exactly as they behave today and uses the one place where each default is already defined, so no variable name has to be repeated in WriteToStream.

For loading, I put the presence rule into one small private method that both the HTTPS flag and the server address use, so the two cannot drift apart again. It returns the current value when the key is absent and otherwise calls the generic GetValue that the HTTPS flag already uses for this same type. The address moves from the overload taking a Type to that generic one; I expect the two to be equivalent, but a round trip of the address should confirm it.

The service and the supporting system stay strict on purpose. They are the inputs the user has to choose, and there is no global variable to stand in for them. Letting a component load quietly without its service would only move the trouble to a later and less obvious moment. I also leave the catch around the token read alone: components saved so far may hold a null there, and if GetString objects to that, the load must still end in the default name.

Nothing changes in the stored keys or in the types behind them. What a user can notice is that a component saved earlier without its defaults will contain them after it is next saved. Saving now also fills in the fields of the live component, just as reading the properties already does. A setting that the user has filled in is written as it stands, since the getters only step in for unfilled or empty values.

Tests should pin down a few things. Saving a fresh component, and saving one whose three properties have been read first, should give the same values under "_securityToken", "notificationServerName" and "_NSuseHTTPS". A stream lacking "notificationServerName" should load, with NotificationServerName then offering the global variable. A constant address and a custom token variable name should survive a save and load unchanged. Finally, the handling of a missing "_service" key should be the same as before.

@@ -40,8 +40,8 @@
     public class SetSupportingSystemsForServiceComponent : JalteZa.Core.AbstractSinglePathProcessComponent, JalteZa.Framework.IStorable, JalteZa.Core.ISinglePathDataAdded {
 
         /// <summary>
-        /// WriteToStream saves this field as it is, so the getter's global default is only saved if
-        /// the getter ran before saving.
+        /// Stays unfilled until the getter first runs. WriteToStream saves it through the property,
+        /// so the global default is saved whether or not the property was read before.
         /// </summary>
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof (global::System.String));
         [Category("NS Config")]
@@ -59,7 +59,7 @@
                     notificationServerName = new VariableOrValueDataType(typeof (global::System.String));
                 }
                 // When unfilled, the global server variable is added to the stored field itself,
-                // so later reads see it too.
+                // so later reads see it too. WriteToStream relies on this to save the default.
                 if (!notificationServerName.IsFilledIn())
                 {
                     notificationServerName.Variables.Add("[Global].NotificationServer");
@@ -111,7 +111,7 @@
             get
             {
                 // A null or empty value becomes the global token variable name and is stored for
-                // later reads.
+                // later reads. WriteToStream relies on this to save the default.
                 if (string.IsNullOrEmpty(_securityToken))
                 {
                     _securityToken = "[Global].NSAuthenticationToken";
@@ -188,9 +188,11 @@
         public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", notificationServerName);
-            stream.AddValue("_NSuseHTTPS", useHttps);
+            // The connection settings are saved through their properties, so that the global
+            // defaults are stored even if nothing has read the properties yet.
+            stream.AddValue("_securityToken", SecurityToken);
+            stream.AddValue("notificationServerName", NotificationServerName);
+            stream.AddValue("_NSuseHTTPS", UseHTTPS);
             stream.AddValue("_service", _service);
             stream.AddValue("_supportingSystems", _supportingSystems);
         }
@@ -208,17 +210,26 @@
             {
             }
 
-            // Only read when the key is present; otherwise the field keeps its initial value and
-            // the getter fills in the default.
-            if (stream.ContainsValue("_NSuseHTTPS"))
-            {
-                    useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
-            }
-
-            // These keys are read without a presence check or catch, unlike the two above.
-            notificationServerName = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("notificationServerName", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+            useHttps = ReadDefaultedSetting(stream, "_NSuseHTTPS", useHttps);
+            notificationServerName = ReadDefaultedSetting(stream, "notificationServerName", notificationServerName);
+
+            // The two inputs have no global default to fall back to, so they are read without a
+            // presence check or catch, unlike the settings above.
             _service = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_service", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
             _supportingSystems = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType) stream.GetValue("_supportingSystems", typeof (JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+        }
+
+        /// <summary>
+        /// Reads a setting whose getter supplies a global default. Without the key the current
+        /// value is kept, and the getter fills in the default if that value is unfilled.
+        /// </summary>
+        private static JalteZa.Core.Data.DataTypes.VariableOrValueDataType ReadDefaultedSetting(JalteZa.Framework.ObjectReadStream stream, string key, JalteZa.Core.Data.DataTypes.VariableOrValueDataType current)
+        {
+            if (!stream.ContainsValue(key))
+            {
+                return current;
+            }
+            return stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>(key);
         }
 
         #endregion
